The catalog formulas can be written out as text, both with shown names ("[Area] * 1.1") and with built-in names for saving, but that text cannot be calculated. CalculateMathExpression only takes plain numbers, so anyone holding a written formula has to rebuild rule rows first. Please add RvtMapHelper.CalcFormula, which takes the formula text and a parameter collection and returns the quantity. It should accept both written forms, also names that contain brackets themselves, and give 0 for an empty formula. A parameter that is not in the collection, or an unclosed bracket, must raise a clear error rather than yield a wrong quantity.

The helper goes from rule rows to text, and from rows to a number, but not from text with parameter names to a number. CalculateMathExpression hands its string straight to MathEval.Expression, and nothing on that path knows any parameters. A bracketed name therefore reaches the evaluator as it stands, which is no use for a formula that was written for showing or saving.

Today the way round is to turn the saved text back into rule rows and call CalcValue on those. That works, but it ties a simple calculation to the row objects of the mapping screen. As I know the program, that route also substitutes a fresh ParameterM carrying only the name when the lookup finds nothing. Such a parameter probably counts as zero, so a missing one can quietly turn into a quantity that looks real. For a direct text calculation I want that case to be an error.

I could teach CalculateMathExpression itself about brackets, but its callers pass only a string and no parameters. A separate CalcFormula keeps that method and its results as they are. It puts the values into the text and then passes the result to CalculateMathExpression, so there is still one place in the helper that talks to MathEval, and an invalid formula is still rejected there.

The value must be written exactly as it is for rows, otherwise the same rule could give two quantities. At present that format, "R" with the invariant culture, sits in a lambda inside BuildForCalculationMathExpression. I move it into a small ValueText method that both paths use. The row path keeps the same expression on the same property, so its text does not change.

For finding the names, a regular expression that stops at the first closing bracket is tempting, but a parameter called Width [mm] would be written as [Width [mm]] and cut off after mm. I count bracket depth instead: the outermost pair delimits the name and inner pairs belong to it. Everything at depth zero is copied unchanged, so operators, spaces and numbers survive. A stray closing bracket outside any name is also copied and left for the evaluator to judge. A name that itself holds unbalanced brackets cannot be told apart from a broken formula, and I accept that limit.

Lookup goes through FindParameter, which falls back to GetBuiltInParameterName when the plain name does not match, so the shown and the saved form need no separate handling. If it finds nothing, I throw a KeyNotFoundException that names the parameter. If the text ends while a bracket is still open, I throw a FormatException containing the formula. A null, empty or blank formula gives 0, in line with CalcValue, which gives 0 for a rule without rows.

Take an Area of 2.5 and the text "[Area] * 1.1". Under the present lines CalculateMathExpression receives that text with the brackets in it and has no way to know the 2.5. With CalcFormula the scan reads Area as the name, writes 2.5 in its place and evaluates "2.5 * 1.1", which is 2.75. For "[Width [mm]] * 2" with a value of 3, the depth goes to two and back to zero, the name comes out as Width [mm], and the evaluated text is "3 * 2", giving 6. For "[Area * 1.1" the depth is still one at the end, so the FormatException is raised before MathEval sees anything.

Tests should pin that CalcFormula on the output of BuildForShowMathExpression and of BuildForOutputMathExpression agrees with CalcValue on the same rows. Beyond that they should cover a name with inner brackets, the same parameter used twice, a blank formula, an unknown name and an unclosed bracket. A negative value is written with its bare sign, just as for rows; how the evaluator reads two signs in a row still has to be checked, but both paths will at least behave alike.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TCADCATCOM.PL.Models;
 
 namespace TCADCATCOM.Utils
@@ -20,7 +21,7 @@
 
         public static string BuildForCalculationMathExpression(List<RuleCalcListItem> items)
         {
-            return Build(items, p => p.ConvertParamValue.ToString("R", CultureInfo.InvariantCulture));
+            return Build(items, ValueText);
         }
 
         public static string BuildForOutputMathExpression(List<RuleCalcListItem> items)
@@ -33,6 +34,16 @@
         {
             if (items == null || items.Count == 0) return 0d;
             return CalculateMathExpression(BuildForCalculationMathExpression(items));
+        }
+
+        /// <summary>
+        /// The quantity a written formula such as "[Area] * 1.1" gives with these parameters (0 for an
+        /// empty formula). Takes the shown and the saved form; throws when a parameter is not found.
+        /// </summary>
+        public static double CalcFormula(string formula, ObservableCollection<ParameterM> parametersColl)
+        {
+            if (string.IsNullOrWhiteSpace(formula)) return 0d;
+            return CalculateMathExpression(PutInValues(formula, parametersColl));
         }
 
         /// <summary>Evaluates a formula such as "2.5 * 1.1"; throws when it is not a valid formula.</summary>
@@ -56,6 +67,39 @@
                 ?? parametersColl.FirstOrDefault(p => p.GetBuiltInParameterName() == name);
         }
 
+        /// <summary>Puts the values in for the "[name]" parts; a name may hold brackets itself ("[Width [mm]]").</summary>
+        private static string PutInValues(string formula, ObservableCollection<ParameterM> parametersColl)
+        {
+            var result = new StringBuilder();
+            int depth = 0, start = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '[')
+                {
+                    if (depth == 0) start = i + 1;
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                    if (depth > 0) continue;
+                    string name = formula.Substring(start, i - start);
+                    var parameter = FindParameter(parametersColl, name);
+                    if (parameter == null) throw new KeyNotFoundException("The formula parameter [" + name + "] was not found.");
+                    result.Append(ValueText(parameter));
+                }
+                else if (depth == 0) result.Append(c);
+            }
+            if (depth > 0) throw new System.FormatException("A bracket is not closed in the formula: " + formula);
+            return result.ToString();
+        }
+
+        private static string ValueText(ParameterM parameter)
+        {
+            return parameter.ConvertParamValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static string Build(List<RuleCalcListItem> items, System.Func<ParameterM, string> param)
         {
             var parts = new List<string>();
